The nearest-triangle search in the surface query does and says the same things more than once. The distance from the point to a child's box is worked out when the child is queued and again when it is taken up. The nearer-child-first order is written as two mirrored branches, and the lookup of the closest point on a numbered triangle is spelled out in two places. Please have each of these stated once, with no repeated box measurement. Answers must stay exactly as they are, including which triangle wins when two children are equally far.

The search keeps a stack of node indices. On each pop it measures the point against that node's box and skips the node if the result is not below `best`. At an inner node it measures both children's boxes, compares them, and pushes the ones that still beat `best`. Every node pushed, except the root, is therefore measured twice with identical arguments: once by its parent before the push, and once by itself after the pop. Neither the point nor the box changes in between; only `best` can.

The cause is that the stack holds only the index, so the distance the parent has just computed is thrown away. The second check itself is still needed, because the nearer sibling may have lowered `best` in the meantime. What is redundant is the measurement, not the comparison. So I want the stack entry to carry the distance with the index, and the pop to compare the stored value against the current `best`.

Dropping the test before the push and relying on the one after the pop would be shorter still, but I prefer to keep both. With the early test, a child that is already too far never takes up a stack slot. It also keeps a distance that is not a number out of the stack: `<` is false for such a value, so the child is not pushed, whereas `>=` on the pop is false too and would let it through.

The two mirrored branches exist only to put the nearer child on top. With a distance and index pair for each child, I can swap the pairs when needed and write the two pushes once. The tie needs care. Today `dl < dr` is false when the distances are equal, so the left child is pushed first and the right one is popped first. Swapping when `far.Distance <= near.Distance`, with near starting as the left child, gives the same order. That matters because a triangle replaces the current answer only if `d < best`, so among equally near triangles the first one visited keeps its index.

Take a point at the origin, `best` at 16, a left box spanning x from 3 to 4 and a right box spanning x from 1 to 2, both straddling zero in y and z. The squared distances are 9 and 1. Today the left index goes on first and the right one on top; the right one is popped and measured as 1 again. If its subtree brings `best` down to 4, the left one is popped, measured as 9 again and skipped. With the stored pair, the swap makes the right child near, the same order results, and the left entry is skipped because its stored 9 is not below 4. If both boxes were 3 away, the right child would be on top before and after.

The root has no parent to measure it, so it has to be measured before the loop starts. A small private method that returns the pair for a node index serves the root and both children, and keeps the pair's construction in one place. An entry grows from four bytes to eight, so the 128-entry stack takes 1024 bytes instead of 512, which is still modest. The number of entries in use at any moment does not change.

The other repetition is the closest-point call that indexes `_a`, `_b` and `_c` with the same `t`, once in the leaf loop and once in `DistanceToTriangle`. A private method taking the point and the triangle index covers both. I leave the squared length in the leaf and `Vector3.Distance` in the other, so the arithmetic after the lookup is untouched. The hull builder compares `DistanceToTriangle` with its tolerance, so even a rounding change there would be unwelcome.

A test should compare the search with a brute-force minimum over every triangle, for points inside, outside and on the surface, with and without a bound. It should also pin the returned index for a point midway between two symmetric halves of a surface, since the tie order is the easiest thing to get wrong here. A bound smaller than the true squared distance should still come back unchanged with triangle -1.

@@ -167,50 +167,54 @@
 
         // A fixed stack of 128 entries; each pop pushes at most two, so the depth this needs grows
         // with the tree's height, which halving keeps near log2 of the triangle count.
-        Span<int> stack = stackalloc int[128];
+        // Each entry carries its box distance, so a node is measured once only.
+        Span<(float Distance, int Index)> stack = stackalloc (float Distance, int Index)[128];
         int top = 0;
-        stack[top++] = 0;
+        stack[top++] = MeasureNode(p, 0);
         while (top > 0)
         {
-            ref var n = ref _nodes[stack[--top]];
+            var (distance, index) = stack[--top];
             // Any node whose box is no closer than the best distance so far cannot hold a nearer
             // triangle; with bound passed in, whole subtrees are skipped from the start.
-            if (BoxDistanceSquared(p, n.Min, n.Max) >= best) continue;
+            if (distance >= best) continue;
+            ref var n = ref _nodes[index];
 
             if (n.Left < 0)
             {
                 for (int i = n.Start; i < n.Start + n.Count; i++)
                 {
                     int t = _order[i];
-                    float d = (ClosestOnTriangle(p, _a[t], _b[t], _c[t]) - p).LengthSquared();
+                    float d = (ClosestOn(p, t) - p).LengthSquared();
                     if (d < best) { best = d; bestTriangle = t; }
                 }
                 continue;
             }
 
-            ref var l = ref _nodes[n.Left];
-            ref var r = ref _nodes[n.Right];
-            float dl = BoxDistanceSquared(p, l.Min, l.Max);
-            float dr = BoxDistanceSquared(p, r.Min, r.Max);
             // The nearer child is pushed last so it is popped first, which shrinks best sooner and
-            // prunes more of the farther child.
-            if (dl < dr)
-            {
-                if (dr < best) stack[top++] = n.Right;
-                if (dl < best) stack[top++] = n.Left;
-            }
-            else
-            {
-                if (dl < best) stack[top++] = n.Left;
-                if (dr < best) stack[top++] = n.Right;
-            }
+            // prunes more of the farther child. On a tie the right child is popped first.
+            var near = MeasureNode(p, n.Left);
+            var far  = MeasureNode(p, n.Right);
+            if (far.Distance <= near.Distance) (near, far) = (far, near);
+            if (far.Distance  < best) stack[top++] = far;
+            if (near.Distance < best) stack[top++] = near;
         }
         return (best, bestTriangle);
     }
 
     /// <summary>How far a point is from one triangle.</summary>
     public float DistanceToTriangle(Vector3 p, int t)
-        => Vector3.Distance(ClosestOnTriangle(p, _a[t], _b[t], _c[t]), p);
+        => Vector3.Distance(ClosestOn(p, t), p);
+
+    /// <summary>The closest point on one triangle, by its index.</summary>
+    private Vector3 ClosestOn(Vector3 p, int t)
+        => ClosestOnTriangle(p, _a[t], _b[t], _c[t]);
+
+    /// <summary>A node's index together with the squared distance from a point to its box.</summary>
+    private (float Distance, int Index) MeasureNode(Vector3 p, int index)
+    {
+        ref var n = ref _nodes[index];
+        return (BoxDistanceSquared(p, n.Min, n.Max), index);
+    }
 
     /// <summary>
     /// The generalized winding number: about 1 inside a closed surface and 0 outside.
